The pause code repeats the same scene and component lookups. It searches for the player up to three times per key press and fetches `EscadaMov` twice. On exit it walks the same parent chain three times to reach the menu and fetch `MainMenu` twice. Each should be found once, with pause behaviour unchanged.

When the pause key is pressed and `PlayerController.stop` is set outside the map pause, `Update` calls `GameObject.FindWithTag("Player")` twice inside the ladder check, once for the null test on `EscadaMov` and once for `enabled`. The next condition searches for the player a third time. `Sair` has the same kind of repetition. It spells out `transform.parent.parent.parent` to hide the menu, then writes the chain again with one more `.parent` twice more, fetching `MainMenu` separately for `enabled` and for `apertou`. This makes the lines long and error-prone, and a change to the nesting would have to be made in three places.

In `Sair` I hold the ancestor three levels up in a local, hide it, and take `MainMenu` once from its parent. That keeps the "three levels up / four levels up" relation the comment describes. In `Update` I look up the player once before the checks and reuse it. The ladder test needs care. The current `||` only touches the player's components when the player is stopped and this isn't the map pause. If no player exists, calling `GetComponent` on null throws there. Hoisting the `EscadaMov` lookup into an eager local would change when that runs. So I move it into a small method, `EscadaAtiva`, which is called only from the last operand and so stays lazy. It does one `GetComponent` and returns the null-and-enabled test. Hoisting `FindWithTag` itself is harmless, since it is a plain search that returns null when nothing matches.

Some examples. With `PlayerController.stop` false, the condition is true at the first operand and the helper never runs, as before. With `stop` true, `pauseMapa` false and a player whose `EscadaMov` is enabled, the old code ran two searches and two `GetComponent` calls to get true. The new code runs one search and one call and still gets true. With `stop` true, not the map pause and no player, both versions dereference null in the ladder check. The second condition still compares the same player against null.

The `ArmaBeto` and `BossMusic` lookups are also repeated, but they sit in separate blocks, so I leave them for now. A test should pin down that a pause with `mapa` set still sets `PauseGame.pausou`. Another should check that exiting through a `sairPause` child disables and clears `apertou` on the `MainMenu` four levels up.

@@ -69,10 +69,18 @@
 		PauseGame.pausou = false;
 		// Relies on fixed nesting. It hides the ancestor three levels up and turns off MainMenu on
 		// the one four levels up.
-		transform.parent.parent.parent.gameObject.SetActive(false);
-		((MainMenu) transform.parent.parent.parent.parent.gameObject.GetComponent(typeof(MainMenu))).enabled = false;
-		((MainMenu) transform.parent.parent.parent.parent.gameObject.GetComponent(typeof(MainMenu))).apertou = false;
+		Transform menu = transform.parent.parent.parent;
+		menu.gameObject.SetActive(false);
+		MainMenu mainMenu = (MainMenu) menu.parent.gameObject.GetComponent(typeof(MainMenu));
+		mainMenu.enabled = false;
+		mainMenu.apertou = false;
 		Time.timeScale = 1;
+	}
+	
+	public virtual bool EscadaAtiva(GameObject player)
+	{
+		EscadaMov escada = (EscadaMov) player.GetComponent(typeof(EscadaMov));
+		return escada != null && escada.enabled;
 	}
 	
 	public virtual void Update()
@@ -81,9 +89,10 @@
 		{
 			// Pausing is allowed if the player isn't stopped, if this is the map pause, or if the
 			// player's EscadaMov exists and is enabled.
-			if (!PlayerController.stop || pauseMapa || (((EscadaMov) GameObject.FindWithTag("Player").GetComponent(typeof(EscadaMov)) != null) && ((EscadaMov) GameObject.FindWithTag("Player").GetComponent(typeof(EscadaMov))).enabled))
+			GameObject player = GameObject.FindWithTag("Player");
+			if (!PlayerController.stop || pauseMapa || EscadaAtiva(player))
 			{
-				if (!pausou && !sairPause && GameObject.FindWithTag("Player") != null)
+				if (!pausou && !sairPause && player != null)
 				{
 					// Refuses to pause while time is already altered, such as during a slow-motion
 					// effect, so the saved state isn't wrong.
